A rock broken in an earlier session is replaced by its next stage on load, but that replacement does not match what a fresh break produces. The old stage never records that it has already been replaced, so a hit in the moment before it disappears can create a second next stage on the same spot. The restored stage also ignores the parent's save setting, which a freshly broken one inherits.

Restoring and breaking should produce the same next stage, only once per rock, and a rock already handed over for removal in co-op should ignore further hits. Everything else should stay as it is.

There are two routes from a rock to its next stage. Start takes one when the saved fact says this stage was broken in an earlier session, and ApplyBaseDMG takes the other when a hit lands now. Each carries its own copy of the same work: instantiate NextLevelRock, match the scale, fetch the RockDestroyerController, pass on ore, the pickable rule, scan state and the velocity limit, then call Init with the save key. The two copies have drifted apart, and the differences are the problem.

The first difference is the guard. ApplyBaseDMG only spawns inside a check on spawned and sets that flag to true before it instantiates anything. The restore in Start never touches the flag. It spawns the child, raises OnRockDamaged, tells the co-op rock manager if there is one, and calls Destroy on its own object.

In Unity, Destroy is deferred to the end of the frame, so the old stage is still alive for the rest of the frame in which it was restored. If an explosion or a tool reaches it in that window, ApplyBaseDMG finds spawned still false and builds another next stage. The player ends up with two overlapping rocks. The window is short, but a blast near freshly loaded terrain is exactly the sort of thing that can fall into it.

The second difference is the save setting. A fresh break writes useSave into the child before Init, with a comment saying that the child's own ore saving and restore follow this rock's rule. The restore has no such line, so the child keeps whatever its prefab says. The restore only runs when the parent's useSave is true, so the intended value there is always true, and a prefab that says false quietly wins today.

Take a rock with useSave true whose next-stage prefab has useSave false. Broken by a hit, it yields a child with useSave true. After saving and loading, the same rock yields a child with useSave false, so that child's later progress probably does not persist the way it would have in the session where it was broken. Under the new lines both routes give true.

For the other example, take a single-player rock whose break was saved, and let one explosion hit it in the frame it is restored. Today Start creates one child and the explosion creates a second. With the new lines the restore sets spawned to true before instantiating, so the hit skips the spawn branch and only reaches the removal step, where it calls Destroy again on an object already due to go. That second Destroy is harmless, and one child remains.

I could just add the two missing assignments to Start. That closes today's gaps but keeps two lists of inherited state that have to be maintained in step, which is how they came to differ. A next stage's identity is the heart of this class, so I prefer one private method that creates it and another that passes the state on, used by both routes. The next inherited field then has a single home.

I do not want to fold the whole break into that shared method. A restore marks its damage event with WasDamagedBefore set to true, while a break is a new hit and also deals with the queued explosions. A single method with a flag for each of those would hide the real distinctions. The shared part therefore stops after Init and returns the controller, and each caller carries on with its own steps.

The break still needs the spawned object further down, so it takes it from the returned controller's gameObject. That is the same object, because the controller is fetched from it with GetComponent. The private newRock field served only as storage for the restore; once that goes through the shared method it has no purpose and can go. Being private, it cannot be used by RockDestroyerController or any other subclass.

Start should also check spawned before restoring. If a rock were hit before its Start ran, the break would already have created the child, and a restore triggered by a saved fact would repeat it. Putting the flag first in the condition means that whichever route gets there first is the only one that creates a stage. In the ordinary case the flag is false at that point and the condition reads exactly as it does now.

Removal has the same duplication. Both routes tell the co-op rock manager through OnDestroyedRockSelf, with the starting cell's position or the live one as a fallback, but only the break sets setToDestroy first. I want one method that does both and reports whether a manager took the rock. The break destroys itself only when none did, as now. The restore always continues to its own Destroy, also as now, so I ignore the answer there. The gain is that a restored rock in co-op returns at the top of ApplyBaseDMG on any later hit, just as a broken one does.

One small consequence needs accepting. The break re-applies the rotation after instantiating, and the restore does not. I keep that line in the shared method so the break loses nothing. For a restored stage it changes nothing unless something on the prefab turns the rock while it wakes, and then a restored rock now matches a freshly broken one. Also, an explosion that lands on a restored parent in its last frame is no longer passed to an extra child. The restored child already stands in the same place and can probably take the blast itself.

The public surface stays put. The co-op rock manager calls MoveToNextStage and reads StartingPosition, and neither needs a different signature or meaning. The save identifiers keep their names, and no new kind of entry is stored. What does change is that a restored child may now write its own progress under its usual keys, exactly as a freshly broken child with the same parent already does.

A test should load a rock with the broken fact present, apply damage before the frame ends, and expect exactly one next stage. A second should use a prefab whose useSave is false under a parent whose useSave is true, and compare the child from a break with the child from a restore: save setting, scan state, velocity limit, scale and, when useSelectedResources is off, ore and pickable rule. With useSelectedResources on, the child's own ore has to survive on both routes. In co-op, a hit after the restore should do nothing. I would also check that an ordinary first hit still produces one child and one removal.

@@ -53,8 +53,6 @@
     public float maxHP;
     public float HP;
 
-    private GameObject newRock;
-
     /// <summary>
     /// Grid cell captured in Start; it is null before then, and GetSaveIdentifier and the co-op
     /// callbacks fall back to the live position.
@@ -62,7 +60,8 @@
     protected StandardCords.Cords? startingPosition;
 
     /// <summary>
-    /// Guards ApplyBaseDMG so the next stage is instantiated at most once, even if damage keeps
+    /// Set by SpawnNextStage and checked by both of its callers, the restore in Start and the break
+    /// in ApplyBaseDMG, so the next stage is instantiated at most once, even if damage keeps
     /// arriving before this object is gone.
     /// </summary>
     private bool spawned;
@@ -144,20 +143,10 @@
             // spawned at once with the same scan state (and, unless useSelectedResources, the same ore
             // and pickable rule), and this one is removed.
             // WasDamagedBefore = true marks it as a restore rather than a new hit.
-            if (MonoSingleton<GameControllerSecond>.Instance.EnvironmentDataSaveHelper.Exists(this, ChangeIntoNextLevelRockSaveIdentifier) && useSave)
-            {
-                newRock = Instantiate(NextLevelRock, transform.position, transform.rotation);
-                newRock.transform.localScale = transform.localScale;
-                var contr = newRock.GetComponent<RockDestroyerController>();
-                ChildSpawnedRock = contr;
-                if (!useSelectedResources)
-                {
-                    contr.notDestroyToPickables = notDestroyToPickables;
-                    contr.resources = resources;
-                }
-                contr.WasScanned = this.WasScanned;
-                contr.limitedRbVelocity = this.limitedRbVelocity;
-                contr.Init(GetSaveIdentifier());
+            // A rock that was already broken before Start ran has its next stage, so it is skipped.
+            if (!spawned && MonoSingleton<GameControllerSecond>.Instance.EnvironmentDataSaveHelper.Exists(this, ChangeIntoNextLevelRockSaveIdentifier) && useSave)
+            {
+                SpawnNextStage();
 
                 RockDamageData damageData = new RockDamageData
                 {
@@ -165,9 +154,9 @@
                 };
                 OnRockDamaged?.Invoke(damageData);
                 
-                if(MarsCoopManager.Instance.RockManagerCoop != null)
-                    MarsCoopManager.Instance.RockManagerCoop.OnDestroyedRockSelf(this, 
-                        startingPosition != null ? startingPosition.Value.position : transform.position);
+                // A restored stage always destroys itself as well, so it does not matter here
+                // whether a co-op rock manager took over the removal.
+                HandRemovalToCoop();
 
                 Destroy(gameObject);
             }
@@ -284,25 +273,8 @@
         {        
             if (!spawned)
             {
-                spawned = true;
-                GameObject newRock = Instantiate(NextLevelRock, transform.position, transform.rotation);
-                newRock.transform.localScale = transform.localScale;
-                newRock.transform.rotation = transform.rotation;
-                var contr = newRock.GetComponent<RockDestroyerController>();
-                ChildSpawnedRock = contr;
-                // The child takes the same save setting, so its own ore saving and restore follow
-                // this rock's rule.
-                contr.useSave = useSave;
-
-                if (!useSelectedResources)
-                {
-                    contr.notDestroyToPickables = notDestroyToPickables;
-                    contr.resources = resources;
-                }
-
-                contr.WasScanned = this.WasScanned;
-                contr.limitedRbVelocity = this.limitedRbVelocity;
-                contr.Init(GetSaveIdentifier());
+                var contr = SpawnNextStage();
+                GameObject newRock = contr.gameObject;
 
                 // Explosions gathered by OnExplosion are handed to the new stage, and then the
                 // queue is emptied.
@@ -347,17 +319,72 @@
 
             // With a co-op rock manager, removal is left to it and setToDestroy blocks further
             // hits meanwhile; otherwise the object destroys itself.
-            if (MarsCoopManager.Instance.RockManagerCoop != null)
-            {
-                setToDestroy = true;
-                MarsCoopManager.Instance.RockManagerCoop.OnDestroyedRockSelf(this, 
-                    startingPosition != null ? startingPosition.Value.position : transform.position);
-            }
-            else
+            if (!HandRemovalToCoop())
             {
                 Destroy(gameObject);
             }
         } 
+    }
+
+    /// <summary>
+    /// The one place where the next stage is created, both when a hit breaks this rock and when
+    /// Start restores a break from an earlier session. Callers check spawned first. Saving, events
+    /// and removal are left to them, because a break and a restore differ there.
+    /// </summary>
+    private RockDestroyerController SpawnNextStage()
+    {
+        // Set before anything is instantiated, so damage arriving from here on cannot spawn a
+        // second stage.
+        spawned = true;
+
+        GameObject newRock = Instantiate(NextLevelRock, transform.position, transform.rotation);
+        newRock.transform.localScale = transform.localScale;
+        newRock.transform.rotation = transform.rotation;
+
+        var contr = newRock.GetComponent<RockDestroyerController>();
+        ChildSpawnedRock = contr;
+
+        // The state has to be in place before Init runs on the child.
+        PassStateTo(contr);
+        contr.Init(GetSaveIdentifier());
+
+        return contr;
+    }
+
+    /// <summary>
+    /// Copies everything the next stage inherits from this one. A new inherited value belongs here,
+    /// so that broken and restored stages stay alike.
+    /// </summary>
+    private void PassStateTo(RockDestroyerController nextStage)
+    {
+        // The child takes the same save setting, so its own ore saving and restore follow this
+        // rock's rule.
+        nextStage.useSave = useSave;
+
+        // With useSelectedResources the child keeps the ore and pickable rule of its own prefab.
+        if (!useSelectedResources)
+        {
+            nextStage.notDestroyToPickables = notDestroyToPickables;
+            nextStage.resources = resources;
+        }
+
+        nextStage.WasScanned = WasScanned;
+        nextStage.limitedRbVelocity = limitedRbVelocity;
+    }
+
+    /// <summary>
+    /// Hands the removal of this rock to the co-op rock manager and blocks further hits. Returns
+    /// false, with nothing changed, when there is no such manager.
+    /// </summary>
+    private bool HandRemovalToCoop()
+    {
+        if (MarsCoopManager.Instance.RockManagerCoop == null)
+            return false;
+
+        setToDestroy = true;
+        MarsCoopManager.Instance.RockManagerCoop.OnDestroyedRockSelf(this,
+            startingPosition != null ? startingPosition.Value.position : transform.position);
+        return true;
     }
 
     public string GetTranslationName()
